A user's field response list decides what to load purely from the session: the owner always gets the full set, and anyone else gets the public responses. An owner therefore cannot see their own profile the way visitors see it, and code holding a loaded list cannot tell which of the two sets it received. Let calling code ask for a user's public responses whichever session does the loading, the owner's included, and let a loaded list report whether it was limited to public responses. Lists obtained as they are today must load exactly what they load now.

The choice between the two sets of responses sits entirely in DoLoad. It calls CheckSessionOwner with the session key and Owner.ID, and if that passes it runs base.DoLoad. If a BRAVAFENAccessDeniedException comes out, the handler loads the list through GSDatabaseManager.LoadList with GetNonOwnerCommand instead. The public set is therefore reachable only as the consequence of a denied check, and no caller can request it as a thing in its own right.

That hurts in one quite ordinary case. An owner who wants to preview their profile as visitors see it presents a session that passes the check, so the list always takes the base load. The only way to reach the public command is to present somebody else's session, which is no sensible way to build a preview. The command and the loading call already exist; what is missing is a way to say that the public set is wanted.

The second gap is on the way out. Both branches fill the same list object and leave no trace of which one ran. A page that wants to label a profile as a public view has to repeat the owner comparison itself, and its answer can drift from what the list actually did. Recording the outcome at the point where it is decided is cheaper and cannot disagree with the load.

For the request I want the choice fixed when the list is created, not a setter that can be flipped later. BRAVAFEN_USER keeps a response list in a field of its own, _lstFieldResponses, and a mutable switch on that shared object would let a preview change what other users of the same list get on their next load. A separate list per view avoids that. The existing constructor is internal, so a second internal constructor alone would be useless to code outside the assembly; a public static CreatePublicView that takes the user is reachable, and its name says what comes back. The flag itself goes through a private constructor, and the existing one chains to it with false, so new BRAVAFENUserFieldResponseList(this) in BRAVAFEN_USER keeps compiling and keeps its meaning.

Inside DoLoad the tempting shortcut is to test the flag first and go straight to the public command. I prefer to leave CheckSessionOwner as the first step in every case. The handler catches only BRAVAFENAccessDeniedException, so if the check raises anything else, for example over an unusable session key, that exception leaves DoLoad today. Keeping the call in front means a public view treats such a session just as an ordinary list does. The cost is one check whose positive answer a public view does not need, which is a fair price for not creating a second set of entry rules.

With that settled the flow becomes simple. After the check, an ordinary list runs base.DoLoad, notes that it is not limited, and returns. A public view skips that block, and a denied session lands in the handler, which now has nothing to do except let control continue. Both then arrive at the one LoadList call below, with the same arguments as now. I like this better than calling LoadList from two branches, because the two routes to the public set cannot diverge. An empty handler can look like a swallowed error, so it needs a comment saying that the public load follows.

Take a list whose owner is 9. With a session owned by 7, the present code is denied and loads with GetNonOwnerCommand; the new code does the same, and IsPublicOnly then reads true. With a session owned by 9, the present code runs base.DoLoad, and an ordinary list still does, with IsPublicOnly false. The new case is a list from CreatePublicView loaded with the session owned by 9: the check passes, the base load is skipped, the public command runs, and IsPublicOnly is true.

IsPublicOnly describes the last completed load, so I set it only after the loading call has returned. Before any load it is false, which could be misread as a full set being present, so its documentation has to say so. If a load throws, the property keeps its previous value. On a reload, each successful route writes its own value, so an ordinary list loaded first by a visitor and then by the owner goes from true to false.

Two comments stop being true and need to follow the code. The summary on GetNonOwnerCommand says the command is used only when the owner check fails, and the description at the top of the file ties the public command solely to the denied exception. I am leaving the method's name alone: it is private, and the responses it selects are still the ones a non-owner gets.

Tests should pin down the three combinations above, checking both which command is used and what IsPublicOnly reports, plus the false value before loading. A further one should make the owner check raise something other than access denied and confirm that it escapes from a public view as well as from an ordinary list. CreatePublicView only builds the list; the caller still loads it with a session key, probably through the inherited load entry point, and it is worth confirming that this is open to code outside the assembly.

@@ -1,9 +1,11 @@
 /*
  * Loads a user's field responses: the full set when the session belongs to the owning user,
- * otherwise only the public responses. DoLoad tries the owner check and the base load. An
- * access-denied exception switches to GetNonOwnerCommand, loaded directly through
- * GSDatabaseManager. Both commands are filtered by Owner.ID. After loading, each response loads
- * its own value with the same session key.
+ * otherwise only the public responses. A list made by CreatePublicView loads only the public
+ * responses for the owning user as well. DoLoad tries the owner check and, unless the list is a
+ * public view, the base load. An access-denied exception or a public view leads to
+ * GetNonOwnerCommand, loaded directly through GSDatabaseManager. IsPublicOnly tells which set was
+ * loaded. Both commands are filtered by Owner.ID. After loading, each response loads its own
+ * value with the same session key.
  */
 using System;
 using JaldeFen.Fields.API;
@@ -17,9 +19,31 @@
 {
     public class BRAVAFENUserFieldResponseList : BRAVAFENFieldBasicList
     {
+        // Requested at creation: load the public responses even for the owner's session.
+        private readonly bool _blnPublicView;
+
+        // Outcome of the last completed load.
+        private bool _blnPublicOnly;
+
         internal BRAVAFENUserFieldResponseList(BRAVAFEN_USER objUserOwner)
+            : this(objUserOwner, false)
+        { }
+
+        private BRAVAFENUserFieldResponseList(BRAVAFEN_USER objUserOwner, bool blnPublicView)
             : base(objUserOwner)
-        { }
+        {
+            _blnPublicView = blnPublicView;
+        }
+
+        /// <summary>
+        /// Creates a list that loads only the public responses of the given user, whichever
+        /// session loads it. An owner can use it to see the responses as other users see them.
+        /// The list is returned unloaded.
+        /// </summary>
+        public static BRAVAFENUserFieldResponseList CreatePublicView(BRAVAFEN_USER objUserOwner)
+        {
+            return new BRAVAFENUserFieldResponseList(objUserOwner, true);
+        }
 
         protected override void DoLoad(BRAVAFENSessionKey objKey)
         {
@@ -30,13 +54,21 @@
                 // list owner 9 gets public responses.
                 MelnoNiaSecurityManager.CheckSessionOwner(objKey, Owner.ID);
 
-                base.DoLoad(objKey);
+                if (!_blnPublicView)
+                {
+                    base.DoLoad(objKey);
+                    _blnPublicOnly = false;
+                    return;
+                }
             }
             catch (BRAVAFENAccessDeniedException)
             {
-                GSDatabaseManager.LoadList(this, GetNonOwnerCommand(), GetDatabase(),
-                                            GetXMLManager().GetXMLNamespace(), this.GetType().Assembly);
+                // Not the owner: continue with the public responses below.
             }
+
+            GSDatabaseManager.LoadList(this, GetNonOwnerCommand(), GetDatabase(),
+                                        GetXMLManager().GetXMLNamespace(), this.GetType().Assembly);
+            _blnPublicOnly = true;
         }
         
 
@@ -64,8 +96,8 @@
         }
 
         /// <summary>
-        /// Same parameter as GetCommand but the public-response command, used only when the owner
-        /// check fails.
+        /// Same parameter as GetCommand but the public-response command, used when access is
+        /// denied to the session or when the list was created as a public view.
         /// </summary>
         private GSIDatabaseCommand GetNonOwnerCommand()
         {
@@ -88,6 +120,16 @@
             return XmlEntities.XmlManager.Current;
         }
 
+        /// <summary>
+        /// True when the last completed load was limited to the public responses, either because
+        /// the session is not the owner's or because the list is a public view. False before the
+        /// first load.
+        /// </summary>
+        public bool IsPublicOnly
+        {
+            get { return _blnPublicOnly; }
+        }
+
         public override Type GetElementType()
         {
             return typeof(BRAVAFEN_USER_FIELD_RESPONSE);
